The filter that selects a partner's document lines is written out three times in this class. It appears once in GetArtPartnerMtAll and twice in GetArtPartnerMt, once for all articles and once for a single article. The copies differ only in their table prefixes, so the year-prefix check, the ima_normativ and aktivna exclusions, or the journal range can easily drift apart between the reports. The connection open, query and close sequence is also repeated in every method. Both should exist once, and the SQL sent to the server and the results returned to callers must stay exactly as they are today.

GetArtPartnerMtAll builds its WHERE clause from plain column names: sifra_partnera, sifra_mjesta_troska, ima_normativ, aktivna, dnevnik_knjizenja and LEFT(broj_ulaza,5). GetArtPartnerMt builds the same clause with an "a." prefix on every line column, except that the cost-centre test reads b.sifra_mjesta_troska from the cjenici side. It writes that clause twice, in the iTip == 0 and iTip == 1 branches. The only difference between those branches is a trailing "AND a.sifra_robe = ..." condition. Each method also builds its own sBaza as "DRP" + godina, and only the first carries the comment that godina must be two characters. A change to the year rule or the exclusions now has to be made in three places, and nothing keeps them in step.

I want one private builder for the shared clause. It takes the alias for the line columns ("" or "a.") and the full name of the cost-centre column ("sifra_mjesta_troska" or "b.sifra_mjesta_troska"), plus the partner, range and year. It returns the "WHERE ... " fragment with the same spacing, quoting and trailing space the methods produce now. It also computes sBaza, so the two-character comment moves there, and the local sBaza variables in both public methods go away.

I pass the cost-centre column separately instead of deriving it from the alias. The join query deliberately filters the cjenici row, not the document line, as its summary says. Deriving "b." from "a." would hide that asymmetry. Keeping it explicit at the call site also keeps the summary comment true.

In GetArtPartnerMt, the iTip logic becomes a single branch for iTip 0 or 1 that appends the shared clause. It then appends the sifra_robe condition only when iTip is 1. Any other iTip still appends no WHERE at all, which matches the comment above it. The string for iTip 1 ends with the builder's trailing space followed by "AND a.sifra_robe = '...' ", which is character for character what the old one-line branch produced.

The second duplication is the SqlHelper sequence: construct, OpenConnection, ExecuteDataTable with CommandType.Text, CloseConnection. I put it in one private method that returns the table. The file header still holds, because each call still opens and closes its own connection. GetKalktStavke currently creates an empty DataTable and immediately replaces it. With the helper it simply returns the query result, and its caller receives the same table as before.

Here is an example with the values the report test uses: sifra_mjesta_troska "01", partner "1000001", range 20240101 to 20241231, godina "24", iTip 0. Today GetArtPartnerMt sends "WHERE a.sifra_partnera = '1000001' AND b.sifra_mjesta_troska = '01' AND a.ima_normativ <> 'DA' AND a.aktivna > 0 AND a.dnevnik_knjizenja >= 20240101 AND a.dnevnik_knjizenja <= 20241231 AND LEFT(a.broj_ulaza,5) = 'DRP24' ", followed by GROUP BY. The builder produces the same text. GetArtPartnerMtAll with the same arguments yields the unprefixed version, ending in "LEFT(broj_ulaza,5) = 'DRP24' ", exactly as now. With iTip 1 and sifra_robe "A'1", both versions end in "AND a.sifra_robe = 'A''1' ", because SqlText still doubles the quote.

The edge cases behave as before. A null godina gives "DRP" in both versions, because string concatenation treats null as empty. A null partner or cost centre still yields '' through SqlText. The row-count and null checks after the query stay in the same order, so an empty result returns false with the empty table in dta. A null table would still throw at dta.Rows, as it does now. I am deliberately not touching that, because it lies outside this refactor.

A test should capture the generated SQL for iTip 0, 1 and, say, 2, in both article methods, and compare it with the current strings. Comparing against a live database is possible but not the point here. The existing report test calls GetArtPartnerMt with iTip 0 and an empty sifra_robe. It should keep returning the same rows, and the print path probably depends on the same column set, which does not change.

@@ -22,21 +22,15 @@
         /// </summary>
         public static bool GetArtPartnerMtAll(out DataTable dta, string sifra_mjesta_troska,string sifra_partnera, int iDnevnikOd, int iDnevnikDo,string godina,int iTip)
         {
-            SqlHelper _sqlHelper = new SqlHelper();
             dta = null;
-            // Compared with the first five characters of broj_ulaza, so godina must be two
-            // characters long, as in DRP24.
-            string sBaza = "DRP" + godina;
 
             StringBuilder sSQLCommand = new StringBuilder();
             sSQLCommand.Append("SELECT [id],[sifra_robe],[roba],[roba_duzi_naziv],[ean_upc],[broj_ulaza],[datum_promjene],[sifra_objekta],[sifra_mjesta_troska],[sifra_cjenika],[tip_robe],[sifra_blagajne],[broj_racuna],[sifra_partnera],[sifra_operatera],[dnevnik_knjizenja],[kolicina],[ulazna_kolicina],[jedinica_mjere],[broj_decimala],[tarifa],[tarifna_grupa],[cijena_nabave],[postotak],[rabat_ulaz_izlaz],[zav_trosak_dobavljaca],[zav_trosak_kupca],[marza],[porezna_osnovica],[posto_poreza],[posto_potrosnje],[prodajna],[cijena_dva],[cijena_popusta],[stanje_zaliha],[kalo],[tara],[knjizio],[knjizio_arhiva],[prioritet_popusta],[sifra_nacina_placanja],[sifra_vraste_poreza],[tip_racuna],[dnevni],[naziv_valute_dva],[tecaj_valute_dva],[ima_normativ],[aktivna],[mj_boniranja],[za_datum],[vrijeme],[opis],[ps],[plu],[cijena_pr],[vaga],[nak_jedinicna_cijena],[nak_broj_komada],[stol],[sif_pod],[sif_gr],[vrijednost],[sif_nac_gru],[opis_popusta],[grupa_ponude],[sif_nom],[opis_sif_nom],[indikator_art],[broj_dodataka],[vrste_popusta] ");
             sSQLCommand.Append("FROM [dbo].[stavke_dokumenata] ");
-            sSQLCommand.Append("WHERE sifra_partnera = '" + SqlText(sifra_partnera) + "' AND sifra_mjesta_troska = '" + SqlText(sifra_mjesta_troska) + "' AND ima_normativ <> 'DA' AND aktivna > 0 AND dnevnik_knjizenja >= " + iDnevnikOd + " AND dnevnik_knjizenja <= " + iDnevnikDo + " AND LEFT(broj_ulaza,5) = '" + SqlText(sBaza) + "' ");
+            sSQLCommand.Append(PartnerLinesWhere("", "sifra_mjesta_troska", sifra_mjesta_troska, sifra_partnera, iDnevnikOd, iDnevnikDo, godina));
             sSQLCommand.Append("ORDER BY sifra_robe");
 
-            _sqlHelper.OpenConnection();
-            dta = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
-            _sqlHelper.CloseConnection();
+            dta = ExecuteQuery(sSQLCommand.ToString());
 
             if (dta.Rows.Count == 0) return false;
             if (dta == null) return false;
@@ -51,9 +45,7 @@
         /// </summary>
         public static bool GetArtPartnerMt(out DataTable dta, string sifra_mjesta_troska, string sifra_partnera, int iDnevnikOd, int iDnevnikDo, string godina, string sifra_robe, int iTip)
         {
-            SqlHelper _sqlHelper = new SqlHelper();
             dta = null;
-            string sBaza = "DRP" + godina;
 
             StringBuilder sSQLCommand = new StringBuilder();
             // prodajna is cast to two decimals and cijena_dva to three. ulaz, izlaz and naruci
@@ -64,16 +56,16 @@
             sSQLCommand.Append("JOIN dbo.cjenici b ON a.sifra_robe = b.sifra_robe ");
             // iTip 0 covers all of the partner's articles and 1 only sifra_robe; any other value
             // leaves out the WHERE clause and groups the whole join.
-            if (iTip == 0)
-                sSQLCommand.Append("WHERE a.sifra_partnera = '" + SqlText(sifra_partnera) + "' AND b.sifra_mjesta_troska = '" + SqlText(sifra_mjesta_troska) + "' AND a.ima_normativ <> 'DA' AND a.aktivna > 0 AND a.dnevnik_knjizenja >= " + iDnevnikOd + " AND a.dnevnik_knjizenja <= " + iDnevnikDo + " AND LEFT(a.broj_ulaza,5) = '" + SqlText(sBaza) + "' ");
-            if (iTip == 1)
-                sSQLCommand.Append("WHERE a.sifra_partnera = '" + SqlText(sifra_partnera) + "' AND b.sifra_mjesta_troska = '" + SqlText(sifra_mjesta_troska) + "' AND a.ima_normativ <> 'DA' AND a.aktivna > 0 AND a.dnevnik_knjizenja >= " + iDnevnikOd + " AND a.dnevnik_knjizenja <= " + iDnevnikDo + " AND LEFT(a.broj_ulaza,5) = '" + SqlText(sBaza) + "' AND a.sifra_robe = '" + SqlText(sifra_robe) + "' ");    
+            if (iTip == 0 || iTip == 1)
+            {
+                sSQLCommand.Append(PartnerLinesWhere("a.", "b.sifra_mjesta_troska", sifra_mjesta_troska, sifra_partnera, iDnevnikOd, iDnevnikDo, godina));
+                if (iTip == 1)
+                    sSQLCommand.Append("AND a.sifra_robe = '" + SqlText(sifra_robe) + "' ");
+            }
             sSQLCommand.Append("GROUP BY a.sifra_robe,b.roba,b.datum_promjene,b.prodajna,b.cijena_dva,b.plu,b.sifra_mjesta_troska,b.jedinica_mjere,b.stanje_zaliha,b.ean_upc ");
             sSQLCommand.Append("ORDER BY a.sifra_robe ");
 
-            _sqlHelper.OpenConnection();
-            dta = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
-            _sqlHelper.CloseConnection();
+            dta = ExecuteQuery(sSQLCommand.ToString());
 
             if (dta.Rows.Count == 0) return false;
             if (dta == null) return false;
@@ -94,11 +86,31 @@
             sSQLCommand.Append("WHERE broj_ulaza= '" + SqlText(sUlaz) + "' AND sifra_mjesta_troska = '" + SqlText(sifra_mjesta_troska) + "' ");
             sSQLCommand.Append("ORDER BY id");
 
+            return ExecuteQuery(sSQLCommand.ToString());
+        }
+
+        /// <summary>
+        /// Builds the shared partner filter, ending in a space. sAlias prefixes the line columns
+        /// ("" or "a.") and sMtColumn names the column compared with sifra_mjesta_troska.
+        /// </summary>
+        private static string PartnerLinesWhere(string sAlias, string sMtColumn, string sifra_mjesta_troska, string sifra_partnera, int iDnevnikOd, int iDnevnikDo, string godina)
+        {
+            // Compared with the first five characters of broj_ulaza, so godina must be two
+            // characters long, as in DRP24.
+            string sBaza = "DRP" + godina;
+
+            return "WHERE " + sAlias + "sifra_partnera = '" + SqlText(sifra_partnera) + "' AND " + sMtColumn + " = '" + SqlText(sifra_mjesta_troska) + "' AND " + sAlias + "ima_normativ <> 'DA' AND " + sAlias + "aktivna > 0 AND " + sAlias + "dnevnik_knjizenja >= " + iDnevnikOd + " AND " + sAlias + "dnevnik_knjizenja <= " + iDnevnikDo + " AND LEFT(" + sAlias + "broj_ulaza,5) = '" + SqlText(sBaza) + "' ";
+        }
+
+        /// <summary>
+        /// Runs sSQL as text on a connection opened and closed for this call alone.
+        /// </summary>
+        private static DataTable ExecuteQuery(string sSQL)
+        {
             SqlHelper _sqlHelper = new SqlHelper();
-            DataTable dt = new DataTable();
 
             _sqlHelper.OpenConnection();
-            dt = _sqlHelper.ExecuteDataTable(sSQLCommand.ToString(), CommandType.Text);
+            DataTable dt = _sqlHelper.ExecuteDataTable(sSQL, CommandType.Text);
             _sqlHelper.CloseConnection();
 
             return dt;
